When the schema resolver looks up an imported schema among the registered components, it hands back the first component in the list that fits in any way. A component whose location merely resembles the import, differing in letter case, can therefore win over a later one registered under precisely the requested location, and the wrong schema is loaded. The closest match should win wherever it sits in the list, with a location that differs only in case used as a last resort. Among equally good matches the earliest should still be chosen, and only the component returned should count as consumed.

GetEntity walks the component list and applies three location tests to each candidate: equality with the absolute URI, equality with the saved relative string, and equality with the relative string resolved against the path of the current document. As soon as one candidate passes any of them, pass becomes non-zero and the method returns that candidate's stream. The tests are ordered from strong to weak, but only within a single candidate. Across candidates, list position decides, so a weak hit early in the list hides a strong hit further down.

The weakness matters because the third test compares with OrdinalIgnoreCase while the first two are case-sensitive. Suppose the saved relative string is common.xsd, and it resolves against the current document to file:///schemas/common.xsd. The list holds file:///schemas/Common.xsd first and a component registered simply as common.xsd second, and the absolute URI equals neither. Today the first component fails the two strict tests, passes the third on a case-blind comparison, sets pass to 3 and is returned. The second, which equals the requested string exactly, is never looked at.

The third test has the same trouble inside itself. With file:///schemas/Common.xsd ahead of file:///schemas/common.xsd and the same import, both pass the case-blind comparison and the earlier one wins, although the later one is the resolved location to the letter. Simply making that comparison case-sensitive would cure this, but it would also break every import that resolves today only because case is ignored. So I split it into two grades: an exact comparison, which records 3, and a case-blind one, which records 4 and is accepted only while nothing else has been found.

For the search as a whole I let pass serve as a rank, where a lower number is a closer match, and keep the component that earned it in a local variable. The relative-string test runs only while pass is 0 or above 2, and the resolved-location test only while it is 0 or above 3. A hit on the absolute URI cannot be beaten, so the loop stops there. The alternative is one full loop per test, which is easy to read but repeats the walk and whatever is done per candidate up to four times. A single walk with a rank keeps the present shape.

With the new conditions the first example gives rank 4 for file:///schemas/Common.xsd, then rank 2 for common.xsd, and the second component is returned. In the second example the first component again gets 4, the next one passes the exact comparison and gets 3, and it replaces the first. If the list holds only file:///schemas/Common.xsd, rank 4 stands and that component is returned just as it is now.

Ties need care, because today's order is the sensible answer when two candidates match equally well. Since every rank is only accepted when it improves on the stored one, a second candidate of equal rank never displaces the first. Two components both registered as common.xsd therefore still resolve to the earlier one, provided no candidate equals the absolute URI.

The stream must be taken once, after the loop. Reading ComponentAsStream marks a component as consumed, so touching it for a provisional match would flag components that are never handed out. The connection code sets the same flag itself once it has added a component to a schema set, so a wrong flag probably affects which components get added later. Reading it after pdFncExit(1286) also keeps the present order of exit record and stream. One visible side effect is that the loop now goes on past a weaker match, so anything traced per candidate will probably appear for more of them.

A test should pin down both examples in either list order, the lone case-differing component, two equal-rank candidates, and an absolute URI match placed last behind weaker ones. It should also check that _bConsumed is set on the returned component only, and that an import with no match at all still goes to the base resolver.

@@ -891,9 +891,10 @@
             throw ADP.ArgumentNull("xsrComponentList");
         }
 
-        // Zero means no match yet; 1, 2 or 3 records which of the three location tests found the
-        // component.
+        // Zero means no match yet; 1 to 4 records which location test found the component held in
+        // match. A lower number is a closer match and replaces a higher one.
         short pass = 0;
+        DB2XsrComponent match = null;
 
         foreach (DB2XsrComponent xsrc in _xsrComponentList)
         {
@@ -911,13 +912,16 @@
                 {
                     pdTraceCodePath(1);
                     pass = 1;
+                    match = xsrc;
                 } // location was imported as a fully qualified URI
-                else if (String.Compare(xsrc._schemaLocation, _currentRelativeUriString, StringComparison.InvariantCulture) == 0)
+                else if ((pass == 0 || pass > 2)
+                         && String.Compare(xsrc._schemaLocation, _currentRelativeUriString, StringComparison.InvariantCulture) == 0)
                 {
                     pdTraceCodePath(2);
                     pass = 2;
+                    match = xsrc;
                 }  // location was imported as a relative URI
-                else
+                else if (pass == 0 || pass > 3)
                 {   // location imported was relative to the path of the current doc
                     string culpritDocForThePath = _currentComponent._schemaLocation;
                     Uri baseUriForCurrent;
@@ -931,30 +935,40 @@
                         // matches against a stale or null location.
                         Uri absoluteUriForCurrent = base.ResolveUri(baseUriForCurrent, _currentRelativeUriString);
 
-                        // This third test ignores case, while the two tests above use
-                        // invariant-culture comparison, so a stored location can match here when it
-                        // fails both earlier tests on case alone.
-                        if (string.Compare(xsrc._schemaLocation, absoluteUriForCurrent.AbsoluteUri, StringComparison.OrdinalIgnoreCase) == 0)
+                        // The resolved location is compared with case first. A location that differs
+                        // only in case is kept as a last resort, while nothing else has matched.
+                        if (string.Compare(xsrc._schemaLocation, absoluteUriForCurrent.AbsoluteUri, StringComparison.Ordinal) == 0)
                         {
                             pdTraceCodePath(3);
                             pass = 3;
+                            match = xsrc;
+                        }
+                        else if (pass == 0 && string.Compare(xsrc._schemaLocation, absoluteUriForCurrent.AbsoluteUri, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            pdTraceCodePath(4);
+                            pass = 4;
+                            match = xsrc;
                         }
                     }
                 }
 
-                // The first component in list order that passes any test wins; later components
-                // with the same location are never returned.
-                if (pass > 0)
+                // No later component can beat a fully qualified match. After a weaker match the
+                // search goes on; among equally close matches the first in list order wins.
+                if (pass == 1)
                 {
-                    pdFncExit(1286);
-                    // Reading this property sets the component's consumed flag, so a matched
-                    // component is marked consumed before its bytes reach the reader.
-                    return xsrc.ComponentAsStream;
+                    break;
                 }
             }
         }
 
         pdFncExit(1286);
+
+        if (null != match)
+        {
+            // Reading this property sets the component's consumed flag, so it is read only for the
+            // component that is really returned.
+            return match.ComponentAsStream;
+        }
 
         // With no match in the list, the base resolver loads the URI itself, so an unmatched
         // import reaches whatever the absolute URI points at.
